Four methods of TwoStorageProxy, the int and decimal UpdateTwoStorageAmout, UpdateTwoStorageFactStorage and FindAllLeechdomStorage, each carry their own copy of the same failure handling that turns any exception into a LogonException. Only the forwarded operation differs, so a change to how failures are reported has to be repeated four times, and a missed copy would go unnoticed. State that rule in one place and leave each method with just its own operation. Callers must notice nothing: same signatures, same results, same exception type, message and inner exception, and still a fresh TwoStorageDAO per call.

The two UpdateTwoStorageAmout overloads, UpdateTwoStorageFactStorage and FindAllLeechdomStorage all have the same shape. Each opens a try block, builds a TwoStorageDAO over this.data, forwards its arguments to one method of that object, and catches Exception in order to throw a LogonException built from ex.Message and ex. The forwarded call is the only line that carries meaning of its own; the rest is repeated word for word, apart from the local being called _dao in the updates and dao in the lookup.

The weakness is that the failure contract has no single home. Whoever wants to adjust how a failed stock update is reported must find four catch blocks and keep them in step, and the compiler gives no help if one is forgotten. The repetition also hides the one thing a reader wants from each method, which is what it forwards and with which arguments.

I want one private generic method that owns the try block, the construction of the TwoStorageDAO and the translation to LogonException, and that receives the operation as a delegate. Each of the four methods then becomes a single return of that helper with its forwarding call inside. The type parameter is needed because three of them return int and FindAllLeechdomStorage returns a DataSet; a helper fixed to one type would leave one copy behind or force a cast.

A smaller step would be a helper that only builds the LogonException from the caught one. That would shorten the throw line but leave four try blocks and four constructions, so most of the duplication would survive. I also leave the lookups that let exceptions through unwrapped as they are. The comment in FindAllLeechdomStorage names that contrast with FindByCustom and FindCodexInfo, and routing those through the helper would change the exceptions their callers receive.

For the delegate I declare a small private generic type and pass anonymous methods, rather than using Func and lambdas. The project probably dates from an older framework, and I would have to check its target version before relying on the newer types. Generics and anonymous methods ask for less, need no extra using directive, and read well enough for one-statement bodies.

The construction of the TwoStorageDAO has to stay inside the guarded section. Today a constructor that throws is wrapped just like a failing update, because the new expression sits within the try block. If each method built the object first and handed it over, such a failure would escape unwrapped. So the helper creates the object itself, inside its own try, and passes it to the delegate. That also keeps one fresh instance per call, and it still reads this.data at the moment of the call.

Overload choice is the other point to watch. With drugstoreid "12", leechdomno "A05", batchserial "3" and the int 5, the present code calls UpdateTwoStorageAmout on the DAO with an int amount; with 5m it calls it with a decimal. In the new code the anonymous method captures the parameter with its declared type, so the int 5 still binds to the int version and 5m to the decimal one. AdjustStorageDAO calls this method with both positive and negated amounts, and the sign passes through untouched because nothing computes on it.

Take the failing case. Suppose the DAO throws an InvalidOperationException with the message "no row" during UpdateTwoStorageFactStorage. At present the caller gets a LogonException whose message is "no row" and whose inner exception is that InvalidOperationException. Under the new lines the exception leaves the delegate, is caught in the helper, and is wrapped with the same two arguments, so the caller sees the same thing. If the DAO itself throws a LogonException, it is wrapped once more, exactly as today. Only the stack trace differs, with an extra frame or two for the helper and the anonymous method.

Nothing outside these methods has to change. The public signatures are identical, and the helper and its delegate type are private, so AdjustStorageDAO and WithDrawLeechdomRules, which use the stock update and FindAllLeechdomStorage, compile as before. The existing remarks inside the methods also stay true: overload selection still depends on the argument's type, the fact-storage update still reports failures as a wrapped LogonException, and the lookup still gets its DAO per call.

A test should pin the contract for each of the four methods separately: the DAO's result is returned on success, and on failure the caller receives a LogonException carrying the original message and the same inner exception instance. An IDataAccess stub that throws would probably be enough to provoke the failure, though that depends on how TwoStorageDAO uses it. A pair of cases with an int and a decimal amount would guard the overload binding, which is the detail a later tidy-up could most easily disturb.

@@ -41,6 +41,28 @@
                 data = Data;
             }
 
+            /// <summary>
+            /// One operation on the TwoStorageDAO that CallWrapped supplies.
+            /// </summary>
+            private delegate T StorageCall<T>(TwoStorageDAO storageDao);
+
+            /// <summary>
+            /// Runs one operation on a fresh TwoStorageDAO over data. A failure in building the DAO
+            /// or in the operation is thrown as LogonException, with the same message and the
+            /// original as inner exception.
+            /// </summary>
+            private T CallWrapped<T>(StorageCall<T> call)
+            {
+                try
+                {
+                    return call(new TwoStorageDAO(this.data));
+                }
+                catch (Exception ex)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+            }
+
             #region IEntityDAO 成员
 
             public void insertEntity(DataSet entityData)
@@ -99,18 +121,13 @@
             /// <returns></returns>
             public int UpdateTwoStorageAmout(string drugstoreid, string leechdomno, string batchserial, int amount)
             {
-                try
+                return CallWrapped<int>(delegate(TwoStorageDAO _dao)
                 {
                     // amount is an int here; the argument's type decides whether this overload or
                     // the decimal one below runs, and each forwards to the matching TwoStorageDAO
                     // overload.
-                    TwoStorageDAO _dao = new TwoStorageDAO(this.data);
                     return _dao.UpdateTwoStorageAmout(drugstoreid, leechdomno, batchserial, amount);
-                }
-                catch (Exception ex)
-                {
-                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-                }
+                });
             }
 
             /// <summary>
@@ -150,31 +167,21 @@
             /// <returns></returns>
             public int UpdateTwoStorageAmout(string drugstoreid, string leechdomno, string batchserial, decimal amount)
             {
-                try
-                {
-                    TwoStorageDAO _dao = new TwoStorageDAO(this.data);
+                return CallWrapped<int>(delegate(TwoStorageDAO _dao)
+                {
                     return _dao.UpdateTwoStorageAmout(drugstoreid, leechdomno, batchserial, amount);
-                }
-                catch (Exception ex)
-                {
-                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-                }
+                });
             }
 
             public int UpdateTwoStorageFactStorage(string drugstoreid, string leechdomno, string batchserial, decimal amount)
             {
-                try
+                return CallWrapped<int>(delegate(TwoStorageDAO _dao)
                 {
                     // Follows the same pattern as the decimal UpdateTwoStorageAmout but forwards
                     // to UpdateTwoStorageFactStorage; failures come back as LogonException
                     // wrapping the original.
-                    TwoStorageDAO _dao = new TwoStorageDAO(this.data);
                     return _dao.UpdateTwoStorageFactStorage(drugstoreid, leechdomno, batchserial, amount);
-                }
-                catch (Exception ex)
-                {
-                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-                }
+                });
             }
 
             /// <summary>
@@ -185,17 +192,12 @@
             /// <returns></returns>
             public DataSet FindAllLeechdomStorage(string strValue, string ykID)
             {
-                try
+                return CallWrapped<DataSet>(delegate(TwoStorageDAO dao)
                 {
                     // Built per call like the other lookups, but unlike FindByCustom and
                     // FindCodexInfo, failures here are wrapped in LogonException.
-                    TwoStorageDAO dao = new TwoStorageDAO(this.data);
                     return dao.FindAllLeechdomStorage(strValue, ykID);
-                }
-                catch (Exception ex)
-                {
-                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-                }
+                });
             }
 
 
